Pausing, resuming and winning each set the mouse-look lock, the cursor lock mode and the cursor visibility by hand, and pause and resume spell out the same four switches in opposite directions. Keeping these copies in step is fragile: a later change to how the cursor is captured or released could easily reach one copy and miss the others, leaving the cursor hidden on the win screen or loose after resuming. I want one place that decides what "paused" and "cursor captured" mean. Pause, resume and win must behave exactly as they do today.

Right now `PauseGame` turns off `ml`, shows `pauseScreen`, sets `Time.timeScale` to 0 and frees the cursor with three lines: `ml.lockCursor = false`, `Cursor.lockState = CursorLockMode.None` and `Cursor.visible = true`. `ResumeGame` does the mirror image: it hides `pauseScreen`, turns `ml` back on, sets the time scale to 1, and runs the same three cursor lines with the opposite values. `Win` repeats the freeing trio word for word before it logs and shows `winScreen`. So the same cursor logic appears three times, and the pause and resume pair is one switch written out twice.

The risk is drift. If capturing the cursor ever needs another step, such as a confine mode or telling the mouse-look script something more, it has to be added in three places with the right polarity in each. Nothing in the code ties them together. A missed copy would leave the cursor locked on the win screen or visible during play.

I plan to add two small private helpers. `SetCursorCaptured(bool captured)` sets `ml.lockCursor` to `captured`, sets `Cursor.lockState` to `Locked` or `None`, and sets `Cursor.visible` to `!captured`. `SetPaused(bool paused)` sets `ml.enabled = !paused`, calls `pauseScreen.SetActive(paused)`, sets `Time.timeScale` to 0 or 1, and calls `SetCursorCaptured(!paused)`. `PauseGame` keeps its early return when the time scale is already 0 and then calls `SetPaused(true)`. `ResumeGame` becomes a single `SetPaused(false)`, and `Win` replaces its trio with `SetCursorCaptured(false)`. Both public methods keep their names and signatures, so existing callers still compile.

I considered folding `Win` into the pause helper, or moving the `Time.timeScale = 0` from `WaveCompleted` into `Win`. I am keeping both out. `Win` never touches `ml.enabled` or `pauseScreen`, so routing it through `SetPaused` would disable mouse look and show the pause screen on top of the win screen. Moving the time-scale write would change what the public `Win` does when called directly. Only the cursor part is truly shared by all three, so that is the piece factored out.

Statement order mostly stays the same. In `SetPaused` I put `ml.enabled` first, then the pause screen, then time, then the cursor. That matches the old pause order exactly. For resume, the old code hid the pause screen before re-enabling `ml`; now `ml` comes first. These touch separate objects, and nothing on the pause screen probably reads `ml.enabled` in the same frame, so I expect no visible difference. The cursor writes still come last in both directions, as before.

Here are the values for an Escape press during play, before and after the change. `Time.timeScale` goes to 0, `ml.enabled` becomes false, `ml.lockCursor` becomes false, `Cursor.lockState` becomes `None`, `Cursor.visible` becomes true, and `pauseScreen` becomes active. A following `ResumeGame` gives 1, true, true, `Locked`, false, and an inactive `pauseScreen`, which is what the old lines produced. On a win, `ml.lockCursor` is false, the lock state is `None` and the cursor is visible, while `ml.enabled` keeps whatever value it had. That is unchanged too.

The `paused ? 0 : 1` expression yields an int that converts implicitly to the float `Time.timeScale` expects, so no cast is needed. The comment in `ResumeGame` about restoring normal speed moves into `SetPaused`, where the 1 is now written, so it still describes the right line. The `WaveCompleted` comment saying a zero time scale makes `PauseGame` ignore Escape stays true, because the guard in `PauseGame` is untouched.

The existing tests already pause, assert that `ml.enabled` is false and then resume, and they check that the win screen ends up active. A useful addition would pin the cursor state on each path: after pausing, `ml.lockCursor` is false and `Cursor.visible` is true. After resuming, both flip and the time scale is 1. After the last wave is cleared, `ml.lockCursor` is false while `ml.enabled` is left as it was.

@@ -174,32 +174,19 @@
         {
             return;
         }
-        ml.enabled = false;
-        pauseScreen.SetActive(true);
-        Time.timeScale = 0;
-        ml.lockCursor = false;
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        SetPaused(true);
     }
 
     public void ResumeGame()
     {
-        pauseScreen.SetActive(false);
-        ml.enabled = true;
-        // Restores normal speed, which the countdowns and spawn delays depend on.
-        Time.timeScale = 1;
-        ml.lockCursor = true;
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        SetPaused(false);
     }
 
     public void Win()
     {
         // Marks the quest in the Dialogue System quest log as succeeded.
         QuestLog.SetQuestState("Play Zombie Shooter", QuestState.Success);
-        ml.lockCursor = false;
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        SetCursorCaptured(false);
         Debug.Log("You won!");
         winScreen.SetActive(true);
     }
@@ -209,4 +196,29 @@
         SceneManager.LoadScene("Board Room");
     }
 
+    /// <summary>
+    /// Switches the mouse-look script, the pause screen, time and the cursor together, so pausing
+    /// and resuming always mirror each other.
+    /// </summary>
+    void SetPaused(bool paused)
+    {
+        ml.enabled = !paused;
+        pauseScreen.SetActive(paused);
+        // Zero stops time while paused; one restores normal speed, which the countdowns and spawn
+        // delays depend on.
+        Time.timeScale = paused ? 0 : 1;
+        SetCursorCaptured(!paused);
+    }
+
+    /// <summary>
+    /// Locks and hides the cursor for mouse look, or frees and shows it for the pause and win
+    /// screens.
+    /// </summary>
+    void SetCursorCaptured(bool captured)
+    {
+        ml.lockCursor = captured;
+        Cursor.lockState = captured ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !captured;
+    }
+
 }
